When a WeChat or Alipay collection has been taken and saved locally, the steps that follow can still fail: queuing the upload entry and, for unit accounts, adding the money to the account book. Today those failures only reach the log, and the operator sees a plain success message. A failed account book update also stops the unit payment from being queued for upload. The success message should end by saying which follow-up step failed, and the upload should be attempted regardless of the account book. Messages for collections without such failures must stay exactly the same.

All three collection methods share a shape. Once the gateway has taken the money and the local record is saved, a follow-up block runs inside its own try, and its catch does nothing but call log.Error. The success message is then built from the transaction number and the confirmed amount, whatever happened in that block. The person at the desk cannot tell a collection that is completely booked from one that still needs attention.

Swallowing the exception is right in itself. The money has already been taken, so turning a queue problem into a thrown error would make a completed payment look like a failed one and invite a second charge. What is missing is the information, so I want to keep the catch and carry its outcome into the returned string.

The unit method has a second problem. There the account book update and the upload entry sit in one try, with the update first. If UpdateHAccountBook throws, control jumps to the catch and SaveHXmlUpdown is never reached. The two steps do not depend on each other: the upload entry uses the hotel code, its QlyHotelCode and hUnitAccounts.Id, none of which comes from the book. A book failure therefore costs an upload for no reason.

The upload step is the same in all three places: look up the hotel again, check QlyHotelCode, build a THXmlUpdown and call SaveHXmlUpdown. Only the account id and the final argument differ. Since each copy would now need the same extra outcome, I move the step into one private method, QueueCollectionUpload, which handles its own errors and returns either an empty string or a marker. Each caller simply puts the returned text at the end of its message.

I considered returning a bool and letting each method choose its wording. That would repeat a condition and a literal three times and leave room for the texts to drift apart. Returning the text to append also means the ordinary case needs no branch, because appending an empty string changes nothing. A structured result type would be cleaner in theory, but the methods return String and the client consumes that, so changing the return type is out of proportion here.

The final argument to SaveHXmlUpdown has to survive the move. The WeChat path passes "2" and both Alipay paths pass "1", and whatever reads the queue probably relies on that. I make it a parameter, so each caller still states its own value, and I keep the explanation next to the WeChat call where the odd one out is. BusinessType.TAccounts_Save and the "1" before the id are common to all three and stay fixed inside the method.

Take a WeChat collection with transaction id T1 and a total_fee of 1234, where SaveHXmlUpdown throws. At present the operator reads "收款成功，交易单号：T1，支付金额：12.34元" and the failure exists only in the log. With the change the same collection gives "收款成功，交易单号：T1，支付金额：12.34元【写入上传队列失败】". If the queue call succeeds, the text ends at "元" exactly as it does now.

For the unit method, suppose the matching book has a CheckMoney of 200, the payment's Money is 50, and UpdateHAccountBook throws while writing 250. Now the upload is skipped too, and the message is a plain success. Afterwards the catch records "【更新账套金额失败】", the upload is still attempted, and the message ends with that marker. If the upload fails as well, both markers appear, the book first, because the second is appended to the first.

For that I need a variable that outlives the book's try block. I declare followUpWarning at the top of the unit method beside result and ret, starting empty. The two Alipay and WeChat room paths have only one follow-up step, so a local holding the helper's return value is enough there.

A hotel without a QlyHotelCode has nothing to upload. The present condition skips the queue call in that case, and the helper does the same and returns an empty string, so such a hotel never sees a warning. A hotel lookup that finds nothing still makes First() throw, which the helper catches, logs and reports as a queue failure. That is accurate enough, since the entry was indeed not queued.

The markers go at the very end and the message still opens with "收款成功". That matters because the client may well test for that opening or show the text as it is, and the operator must read first that the money has arrived. The branch for a failed local save probably ends its message with a similar bracketed note, which would make this form familiar. Whether any client code compares the complete string or cuts the amount out from the end still has to be checked.

One limit is worth stating. The new markers depend on exceptions. The values UpdateHAccountBook and SaveHXmlUpdown may return are ignored today, and I leave that alone, since I would have to check what they return before giving it a meaning. If either one swallows its own errors, the message stays a plain success as it is now.

The public signatures do not move, and the new method is private, so nothing is added to the service contracts. HotelService is also created directly with no arguments by the file download service, and that is unaffected because I add no constructor or state. The comments do need care: the opening summary says post-save errors are only logged, and the unit method's comment describes the shared try. Both become false, so I correct them, and I mention the marker in the documentation of each return value.

Tests should pin the exact message for each method with a working queue, to prove the ordinary text is unchanged, and again with a queue call that throws, to prove the marker comes last and no exception escapes. The unit method needs two more: a failing book update with a working queue, asserting that SaveHXmlUpdown is still called with "1" last, and both steps failing, asserting the order of the markers. A hotel with an empty QlyHotelCode should give no marker and no queue call. The WeChat case should also assert that "2" is still what gets passed.

@@ -6,7 +6,7 @@
  * hotel's QlyHotelCode. On gateway success it saves the local record and, if the hotel has a
  * QlyHotelCode, queues an upload entry through SaveHXmlUpdown. Every outcome is returned as a
  * display string, and errors are logged and rethrown, except errors raised after the local save,
- * which are only logged.
+ * which are logged and named in a marker at the end of the success message.
  */
 #region using
 using MELREVIO.Server.Business;
@@ -198,7 +198,7 @@
         /// <param name="uMember">会员资料表</param>
         /// <param name="authCode">扫码码值</param>
         /// <param name="amount">支付金额</param>
-        /// <returns>结果</returns>
+        /// <returns>结果；收款入账后写入上传队列失败时，结尾附加【】提示</returns>
         /// <version>1.0, 2016-05-30</version>
         public String WeChatMicroPayCollection(THAccounts hAccounts, TUMember uMember, string authCode, decimal? amount)
         {
@@ -236,27 +236,12 @@
                     string collectionResult = SaveCollectionHAccounts(hAccounts, uMember);
                     if (collectionResult == Constants.SUCCESS)
                     {
-                        try
-                        {
-                            // The hotel is queried again here. This inner try makes upload errors,
-                            // including First() finding no hotel, be logged without turning a
-                            // completed payment into an exception.
-                            string qlyhotelcode = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = hotelCode }).First().QlyHotelCode;
-                            if (!String.IsNullOrEmpty(qlyhotelcode))
-                            {
-                                THXmlUpdown model = new THXmlUpdown() { Hotelcode = hotelCode, QlyHotelcode = qlyhotelcode };
-                                // Queues the saved account id for upload. The final argument here
-                                // is "2", where both Alipay paths pass "1".
-                                SaveHXmlUpdown(model, BusinessType.TAccounts_Save, "1", hAccounts.Id.ToString(), "2");
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(e.Message, e);
-                        }
+                        // Queues the saved account id for upload. The final argument here is "2",
+                        // where both Alipay paths pass "1".
+                        string uploadWarning = QueueCollectionUpload(hotelCode, hAccounts.Id.ToString(), "2");
                         // Reports the amount WeChat confirms in total_fee, converted back from
-                        // fen, so 1234 shows as 12.34.
-                        result = "收款成功，交易单号：" + hAccounts.CustomAccNo + "，支付金额：" + Convert.ToDouble(WechatData.GetValue("total_fee").ToString()) / 100 + "元";
+                        // fen, so 1234 shows as 12.34. The marker is empty unless queuing failed.
+                        result = "收款成功，交易单号：" + hAccounts.CustomAccNo + "，支付金额：" + Convert.ToDouble(WechatData.GetValue("total_fee").ToString()) / 100 + "元" + uploadWarning;
 
                     }
                     else
@@ -290,7 +275,7 @@
         /// <param name="uMember">会员资料表</param>
         /// <param name="authCode">扫码码值</param>
         /// <param name="amount">支付金额</param>
-        /// <returns>结果</returns>
+        /// <returns>结果；收款入账后写入上传队列失败时，结尾附加【】提示</returns>
         /// <version>1.0, 2016-10-20</version>
         public String AliF2FCollection(THAccounts hAccounts, TUMember uMember, string authCode, decimal? amount)
         {
@@ -326,24 +311,12 @@
                         string collectionResult = SaveCollectionHAccounts(hAccounts, uMember);
                         if (collectionResult == Constants.SUCCESS)
                         {
-                            try
-                            {
-                                string qlyhotelcode = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = hotelCode }).First().QlyHotelCode;
-                                if (!String.IsNullOrEmpty(qlyhotelcode))
-                                {
-                                    THXmlUpdown model = new THXmlUpdown() { Hotelcode = hotelCode, QlyHotelcode = qlyhotelcode };
-                                    // Queues the saved room account for upload, with "1" as the
-                                    // final argument.
-                                    SaveHXmlUpdown(model, BusinessType.TAccounts_Save, "1", hAccounts.Id.ToString(), "1");
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                log.Error(e.Message, e);
-                            }
+                            // Queues the saved room account for upload, with "1" as the final
+                            // argument.
+                            string uploadWarning = QueueCollectionUpload(hotelCode, hAccounts.Id.ToString(), "1");
                             // Amount and buyer account come from Alipay's response, not from the
-                            // rounded request amount.
-                            result = "收款成功，交易单号：" + _api.f2fPayOrderNo + "，支付宝账号：" + aliF2FPayResult.response.BuyerLogonId + "，金额：" + aliF2FPayResult.response.TotalAmount + "元";
+                            // rounded request amount. The marker is empty unless queuing failed.
+                            result = "收款成功，交易单号：" + _api.f2fPayOrderNo + "，支付宝账号：" + aliF2FPayResult.response.BuyerLogonId + "，金额：" + aliF2FPayResult.response.TotalAmount + "元" + uploadWarning;
                         }
                         else
                         {
@@ -388,7 +361,7 @@
         /// <param name="hUnitAccounts">单位中介账户</param>
         /// <param name="authCode">扫码码值</param>
         /// <param name="amount">支付金额</param>
-        /// <returns>结果</returns>
+        /// <returns>结果；收款入账后更新账套金额或写入上传队列失败时，结尾附加【】提示</returns>
         /// <version>1.0, 2016-10-20</version>
         public String UnitAliF2FCollection(THUnitAccount hUnitAccounts, string authCode, decimal? amount)
         {
@@ -396,6 +369,9 @@
             // save succeeded.
             string result = "";
             string ret = "";
+            // Collects one marker for each step that fails after the unit account is saved, and
+            // stays empty when all of them succeed.
+            string followUpWarning = "";
             try
             {
                 amount = Math.Round(amount.Value, 2); //四舍五入保留两位小数
@@ -462,23 +438,19 @@
                                     achash.CheckMoney = achashList.FirstOrDefault().CheckMoney + hUnitAccounts.Money;
                                     this.UpdateHAccountBook(achash);
                                 }
-
-                                // The book update and the upload share one try, so an error in the
-                                // update also skips the upload, and both are only logged.
-                                string qlyhotelcode = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = hotelCode }).First().QlyHotelCode;
-                                if (!String.IsNullOrEmpty(qlyhotelcode))
-                                {
-                                    THXmlUpdown model = new THXmlUpdown() { Hotelcode = hotelCode, QlyHotelcode = qlyhotelcode };
-                                    SaveHXmlUpdown(model, BusinessType.TAccounts_Save, "1", hUnitAccounts.Id.ToString(), "1");
-                                }
                             }
                             catch (Exception e)
                             {
                                 log.Error(e.Message, e);
+                                followUpWarning = "【更新账套金额失败】";
                             }
+                            // The upload handles its own errors, so it is attempted even when the
+                            // book update above has failed.
+                            followUpWarning += QueueCollectionUpload(hotelCode, hUnitAccounts.Id.ToString(), "1");
                             // Includes the local id as the print number next to the Alipay order
-                            // number, buyer account and confirmed amount.
-                            result = "收款成功，交易单号：" + _api.f2fPayOrderNo + "，打印单号：" + lid + "，支付宝账号：" + aliF2FPayResult.response.BuyerLogonId + "，金额：" + aliF2FPayResult.response.TotalAmount + "元";
+                            // number, buyer account and confirmed amount, and ends with the
+                            // markers of any failed follow-up steps.
+                            result = "收款成功，交易单号：" + _api.f2fPayOrderNo + "，打印单号：" + lid + "，支付宝账号：" + aliF2FPayResult.response.BuyerLogonId + "，金额：" + aliF2FPayResult.response.TotalAmount + "元" + followUpWarning;
                         }
                         else
                         {
@@ -510,12 +482,43 @@
             }
             catch (Exception ex)
             {
-                // Any exception outside the post-save block, such as a missing hotel or shift or a
+                // Any exception outside the post-save steps, such as a missing hotel or shift or a
                 // null amount, is logged and rethrown.
                 log.Error(ex.Message, ex);
                 throw;
             }
             return result;
+        }
+        #endregion
+
+        #region 收款入账后写入上传队列
+        /// <summary>
+        /// 收款入账后写入上传队列，失败时只记录日志并返回提示，不影响已完成的收款
+        /// </summary>
+        /// <param name="hotelCode">酒店编号</param>
+        /// <param name="accountId">已保存的账务Id</param>
+        /// <param name="uploadFlag">SaveHXmlUpdown的最后一个参数</param>
+        /// <returns>成功或无需上传时返回空字符串，失败时返回附加在收款结果后的提示</returns>
+        private string QueueCollectionUpload(string hotelCode, string accountId, string uploadFlag)
+        {
+            try
+            {
+                // The hotel is queried again here. Upload errors, including First() finding no
+                // hotel, are logged without turning a completed payment into an exception.
+                string qlyhotelcode = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = hotelCode }).First().QlyHotelCode;
+                // A hotel without a QlyHotelCode has nothing to upload, which is not a failure.
+                if (!String.IsNullOrEmpty(qlyhotelcode))
+                {
+                    THXmlUpdown model = new THXmlUpdown() { Hotelcode = hotelCode, QlyHotelcode = qlyhotelcode };
+                    SaveHXmlUpdown(model, BusinessType.TAccounts_Save, "1", accountId, uploadFlag);
+                }
+                return "";
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message, e);
+                return "【写入上传队列失败】";
+            }
         }
         #endregion
     }
